When the first of the two runners in the AI document linking job fails, the second does not run at all in that pass, so one fault holds up work that may have nothing to do with it. Each runner should get its turn on every run. The host's status message should report every failure from the run, with a single failure reading exactly as it does now.

`Start` clears `jobHost.StatusMessage`, starts a stopwatch and calls `_jobRunner.Run()` and then the second runner's `Run()`, all inside one try block. The single catch logs the exception and copies `ex.Message` into the status message. The existing comment states the consequence outright: an exception from the first runner skips the second for that run. If the first fault persists, the second runner never gets a turn, and the status message gives no hint that half of the job was left out.

The cause is the scope of the try block, so I want one guarded scope per runner. Writing two try/catch blocks in `Start` would do it, but the logging and status handling would then exist twice and could drift apart. A small private helper that takes the host and an `Action` keeps that handling in one place. I pass lambdas instead of method groups, so the helper does not care whether `Run` returns something. The order stays as it is: linking first, then the second runner.

Once both runners can fail in one pass, plain assignment to `StatusMessage` is no longer enough, because the second failure would overwrite the first. The helper therefore assigns when the message is still empty and otherwise appends after "; ". Suppose the first runner throws with "timeout" and the second is healthy. Today the status is "timeout" and the second runner never starts; afterwards the status is still "timeout", but the second runner has done its work. If the second would also throw, with "bad file", today's status is only "timeout", while the new one is "timeout; bad file" and the logger gets two errors. I considered prefixing each message with the name of its step, but that would alter the text of a single failure, which something reading the status may rely on.

Some smaller effects follow. A shared cause, such as an unreachable database, will probably make both runners fail and put the same text in the message twice; I accept that, since it is accurate. Clearing the message now sits outside any try, so a host whose setter throws would no longer have that caught and logged; the present catch block writes to the same property, so it would probably fail there anyway. The stopwatch now stops on failing runs as well, so `LogResults` always receives one that has finished timing. Whether the second runner relies on results from the same pass of the first still has to be checked; separate runner interfaces suggest that it probably does not.

A test with fake runners and a fake host should pin down four cases: both succeed and the message is empty; only the first throws, the second is still called and the message is the bare exception text; only the second throws, with the same plain result; both throw, and the two texts appear in running order with one logged error each.

@@ -41,25 +41,17 @@
             var started = DateTime.UtcNow;
             var stopwatch = new Stopwatch();
 
-            try
-            {
-                // Clearing the status first means a non-empty message afterwards can only come
-                // from this run's catch block.
-                jobHost.StatusMessage = string.Empty;
-                stopwatch.Start();
+            // Clearing the status first means a non-empty message afterwards can only come
+            // from a runner that failed in this run.
+            jobHost.StatusMessage = string.Empty;
+            stopwatch.Start();
 
-                // Both runners share one try block, so an exception from the first runner skips
-                // the second for this run.
-                _jobRunner.Run();
-                _kno2JobRunner.Run();
+            // Each runner is guarded on its own, so a failure in the first does not skip the
+            // second for this run.
+            RunAndReportFailure(jobHost, () => _jobRunner.Run());
+            RunAndReportFailure(jobHost, () => _kno2JobRunner.Run());
 
-                stopwatch.Stop();
-            }
-            catch (Exception ex)
-            {
-                _logger.Instance().Error(ex.Message, ex);
-                jobHost.StatusMessage = ex.Message;
-            }
+            stopwatch.Stop();
 
             LogResults(started, stopwatch);
             CreateMessageTaskIfHasErrors(jobHost.StatusMessage);
@@ -67,6 +59,23 @@
             // StatusMessage.
             jobHost.StatusPercentComplete = 100;
 
+        }
+
+        private void RunAndReportFailure(IJobHost jobHost, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                _logger.Instance().Error(ex.Message, ex);
+
+                // A later failure is appended so that it does not hide an earlier one.
+                jobHost.StatusMessage = string.IsNullOrEmpty(jobHost.StatusMessage)
+                    ? ex.Message
+                    : jobHost.StatusMessage + "; " + ex.Message;
+            }
         }
 
         private void CreateMessageTaskIfHasErrors(string statusMessage)
